The quarter-hour arithmetic in the load-profile worker is written out three times, each in its own form. The first tick is scheduled by counting whole periods up from now. The period end a tick belongs to is rounded to the nearest boundary. The next tick is scheduled one period after that end, with a fallback to the first computation when that moment has already passed. Reading the worker means checking that these three agree. The schedule should come from one definition of a period boundary, with no fallback branch, and readings and timing must stay exactly as they are.

The worker fires once per quarter hour, on UTC boundaries that are whole multiples of `Period.Ticks`. `TimeToNextPeriodEnd` works out the first tick by dividing the current ticks by the period, adding one and multiplying back. `TimerTick` names the period it is storing with a second formula, which adds half a period before it truncates. This is deliberate: a timer that fires a few milliseconds early still lands on the boundary it was meant for. The `finally` block then schedules the next tick as `periodEnd + Period - DateTime.UtcNow`. When that is not positive, because the meter read ran past the next boundary, it falls back to `TimeToNextPeriodEnd()`.

All three are the same operation: truncate a tick count to a period boundary. Only the rescheduling has a real subtlety. It must count from `periodEnd` and not from now. If it counted from now, a tick that fired at 10:14:59.9 would find 10:15 as the next end, fire again 0.1 s later and store the 10:15 value twice. The fallback branch exists only because starting from `periodEnd` can fall behind the clock.

I want one floor operation and one "time until the first period end after this instant" operation. `PeriodBoundary(long utcTicks)` returns the boundary at or before the given ticks. `TimeToPeriodEndAfter(DateTime utc)` first moves `utc` forward to now when it lies in the past. It then takes the boundary at or before that instant, adds one `Period` and subtracts now. The constructor passes `DateTime.UtcNow`. The tick passes `periodEnd`. The nearest-boundary rounding in `TimerTick` becomes `PeriodBoundary(DateTime.UtcNow.Ticks + Period.Ticks / 2)`, and its comment stays true.

I considered keeping `TimeToNextPeriodEnd` and adding a second helper for rescheduling. That would leave two schedule computations that differ only in their starting point, which is the duplication I am trying to remove. Taking the later of `periodEnd` and now as the starting point covers both callers. It also makes the `due > TimeSpan.Zero` test unnecessary. The result is the boundary at or before some instant that is at least now, plus one full period, so it always lies strictly after now.

Here are the cases, compared against the current lines. A tick fires early at 10:14:59.9, so `periodEnd` is 10:15. Today the due time is 10:30 − 10:14:59.9 = 15:00.1. With the new helper, the starting point is 10:15 (later than now), its boundary is 10:15, and the next end is 10:30, so again 15:00.1. A tick fires late at 10:15:00.5. Today the due time is 14:59.5. New: the starting point is now, which truncates to 10:15, giving 10:30 and 14:59.5. A slow meter returns at 10:31. Today `due` is negative, so the fallback yields 10:45 and a due time of 14:00. New: the starting point is 10:31, which truncates to 10:30, giving 10:45. At exactly 10:30:00.000, today `due` is zero, which is not positive, so the fallback gives 10:45. New: 10:30 truncates to itself, giving 10:45.

The constructor result is also unchanged. `TimeToPeriodEndAfter(DateTime.UtcNow)` reads the clock a second time inside. The argument is therefore at most a hair earlier than that second reading, so the starting point becomes the second reading. That is the same value the old method used as `now`.

Nothing public changes. `LastPeriodMeterValue`, `LastPeriodEnd` and `Dispose` are untouched. The stored `MeterValueTimestampUTC` is still the rounded boundary, so saved station state keeps its format. The `_lock`/`_disposed` guard around `_timer.Change` stays in place. The new helpers are static and touch no instance state, so they need no locking.

A test should pin down `TimeToPeriodEndAfter`, which is easiest with fixed instants or with a clock seam later. It should check that the result is always positive. It should check that a starting point of exactly a boundary yields the following boundary. It should check that a starting point in the future, as with an early tick, counts from that point and not from now. A further check should confirm that `PeriodBoundary(t + Period.Ticks / 2)` maps 10:14:59.9 and 10:15:00.5 both to 10:15.

@@ -42,7 +42,7 @@
                 if (manager != null)
                     _loadProfileData.MeterType = (ushort)manager.MeterType;
             }
-            _timer = new Timer(TimerTick, null, TimeToNextPeriodEnd(), Timeout.InfiniteTimeSpan);
+            _timer = new Timer(TimerTick, null, TimeToPeriodEndAfter(DateTime.UtcNow), Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -77,17 +77,30 @@
             }
         }
 
-        private static TimeSpan TimeToNextPeriodEnd()
+        /// <summary>
+        /// The load-profile period boundary (UTC) at or before the given UTC ticks.
+        /// </summary>
+        private static DateTime PeriodBoundary(long utcTicks)
+        {
+            return new DateTime(utcTicks / Period.Ticks * Period.Ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Time from now to the first period end after the given UTC instant, or after now when
+        /// that instant has already passed. Always positive.
+        /// </summary>
+        private static TimeSpan TimeToPeriodEndAfter(DateTime utc)
         {
             DateTime now = DateTime.UtcNow;
-            long periods = now.Ticks / Period.Ticks + 1;
-            return new DateTime(periods * Period.Ticks, DateTimeKind.Utc) - now;
+            if (utc < now)
+                utc = now;
+            return PeriodBoundary(utc.Ticks) + Period - now;
         }
 
         private void TimerTick(object state)
         {
             // The nearest period end, so a timer that fires a little early still counts.
-            DateTime periodEnd = new DateTime((DateTime.UtcNow.Ticks + Period.Ticks / 2) / Period.Ticks * Period.Ticks, DateTimeKind.Utc);
+            DateTime periodEnd = PeriodBoundary(DateTime.UtcNow.Ticks + Period.Ticks / 2);
             try
             {
                 float? value = _meterReadingManager.ReadMeterValue(TaskPriority.Normal);
@@ -123,10 +136,7 @@
                 lock (_lock)
                 {
                     if (!_disposed)
-                    {
-                        TimeSpan due = periodEnd + Period - DateTime.UtcNow;
-                        _timer.Change(due > TimeSpan.Zero ? due : TimeToNextPeriodEnd(), Timeout.InfiniteTimeSpan);
-                    }
+                        _timer.Change(TimeToPeriodEndAfter(periodEnd), Timeout.InfiniteTimeSpan);
                 }
             }
         }
